Echo trains longer than 5000 samples crash the inversion with an index-out-of-range error, even though the class is otherwise set up for longer trains. This happens while building the kernel and again while solving for the distribution. Inversion should handle any echo count the class's per-instance storage supports, so long acquisitions give a T2 distribution instead of throwing.

Two scratch buffers are the problem. BuildKernel allocates its time buffers array and array2 with a fixed 5000 entries. Its own comment says the echo range must not exceed that. SolveDistribution also allocates its weighted-data buffer array at 5000. Inversion always calls these with first = 1 and last = ECHO.Length, so any echo train longer than 5000 overruns them. In BuildKernel the loop writes array[i] and array2[i + num] for every i below num2. With 5500 echoes that write fails at i = 5000 with IndexOutOfRangeException. The shared storage is probably sized for more echoes than this: the kernel matrices, echoIndex and echoWeights are allocated from MaxEchoCount. So the fixed 5000 is an unrelated, tighter limit that nothing else in the class follows.

A caller in the program passes wave.samples-long echo arrays straight into Inversion, so the echo count comes from the acquisition and is not under this class's control. Raising the literal to 6000 would only move the cliff and keep a second copy of a limit that belongs elsewhere. Sizing each buffer from the range it actually covers removes the limit and wastes no memory on short trains. In BuildKernel, array holds one time per fitted echo, so it needs num2 entries. array2 holds a time for every echo from 0 up to last − 1, because both array2[j] for j < num and array2[i + num] for i < num2 are written. So it needs last entries. In SolveDistribution, array is only indexed up to num2 − 1, so num2 entries are enough. Its allocation has to move below the line that computes num2. I leave the 200-entry vector and the 200-by-200 matrices alone: they concern the T2 grid, not the echo count, and the RealNoC documentation still describes that limit correctly.

For 100 echoes, both the current and the new lines give the same kernel, normal matrix and right-hand side. Only the buffer lengths change, from 5000 to 100. For 5500 echoes, the current lines throw in BuildKernel at i = 5000, before any solve. The new lines allocate 5500-entry buffers and fill all 5500 kernel rows. The solve then runs normally and fills DIST, FECHO and CHI as usual. Trains longer than the instance arrays still fail, but now at the class's real capacity rather than an earlier, unrelated one.

For edge cases, ECHO.Length of 0 yields zero-length buffers and the loops do nothing, as before. Because Inversion always passes first = 1, num is 0 and last equals num2, so the sizes cannot go negative on the paths in use. The comment above the BuildKernel buffers states a limit that no longer exists, so it has to be rewritten to say how they are sized.

A test should run Inversion on a synthetic single-exponential train of, say, 5500 echoes and check that it completes with a non-negative DIST of T2C entries. It should also check that a 100-echo train still gives identical DIST, FECHO and CHI values.

@@ -136,12 +136,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void BuildKernel(int first, int last, float echoSpacing)
 		{
-			// The local time buffers hold 5000 entries, so the echo range must not exceed that.
-			float[] array = new float[5000];
-			float[] array2 = new float[5000];
 			int realNoC = this.RealNoC;
 			int num = first - 1;
 			int num2 = last - num;
+			// The local time buffers are sized from the echo range itself: array holds one time
+			// per fitted echo and array2 one time for every echo up to last.
+			float[] array = new float[num2];
+			float[] array2 = new float[last];
 			for (int i = 0; i < num2; i++)
 			{
 				this.echoIndex[i] = i + num;
@@ -202,7 +203,6 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void SolveDistribution(float[] echo, int first, int last, float alpha, ref float chi, ref float[] dist, ref float[] fitted)
 		{
-			float[] array = new float[5000];
 			float[] array2 = new float[200];
 			float[,] array3 = new float[200, 200];
 			float[,] array4 = new float[200, 200];
@@ -210,6 +210,8 @@
 			int realNoC = this.RealNoC;
 			int num = first - 1;
 			int num2 = last - num;
+			// The weighted data buffer covers exactly the fitted echoes.
+			float[] array = new float[num2];
 			for (int i = 0; i < num2; i++)
 			{
 				// The data are multiplied by the same weights, so the right-hand side computed
